A scheduler can list every storage key it uses, but it cannot say where a key comes from. The keys of all actions end up in one flat list, so anyone about to move or delete a report template or folder cannot tell which actions would break without walking the actions by hand. We want to ask a scheduler whether it uses a given storage item at all, and which of its actions do, in their existing order. An unset key should match nothing. The existing list of used keys must stay exactly as it is.

GetUsed goes through Actions and, for each action, pours whatever action.GetUsed() reports into one list called keys. That suits a caller who wants every dependency of the scheduler, but the link between a key and the action that reported it is lost the moment keys.Add runs. Nothing about the result says whether a key belongs to the first action or the last.

Take a scheduler with two actions, where the first reports "tpl1" and "folder1" and the second reports "tpl1". GetUsed gives "tpl1", "folder1", "tpl1". From that a caller can work out that the template matters, and even that it matters twice, but not to which actions. To find out, the caller has to loop over Actions, repeat the null check and call GetUsed on each action, which is the same walk this class already does.

I want two questions answered here, because they are different. The first is whether the scheduler depends on an item at all, and IsStorageItemUsed answers it by looking in the result of GetUsed. The second is which actions depend on it, and GetActionsUsing answers it by asking each action. With the example above, GetActionsUsing("tpl1") returns both actions, GetActionsUsing("folder1") returns only the first, and a key that nobody reports gives false from one and an empty list from the other.

Building the first answer from the second would be shorter but wrong. GetUsed is virtual, and StiCalendarScheduler and StiTimeRangeScheduler override it, starting from the base result and probably adding keys from their own settings. Such a key belongs to no action. Going through the virtual GetUsed lets IsStorageItemUsed return true for it, while GetActionsUsing rightly returns an empty list. That combination is useful in itself: it says that the dependency sits in the scheduler's own settings, so the comment on GetActionsUsing spells it out.

The other route would be to make GetUsed return something richer, such as keys paired with actions. I reject that because the overrides build on its current return type, and StiSchedulerItem feeds its result straight into another list. GetUsed therefore keeps its code, its order and its repeats, and only gains a comment explaining why a key can occur twice. Both additions are methods rather than properties, so the JSON form of a scheduler gets no new member from them.

An unset key needs a decision. An action whose template has not been chosen may well report null or an empty string, and a plain Contains would then say that the scheduler uses the item with no key. Neither null nor an empty string names a storage item, so both methods treat them as matching nothing. I do not reach for StiKeyHelper.IsKey here, since its exact rule would still have to be checked, and a stricter rule could hide a key that an action really reports. Keys are compared with the ordinary string equality of Contains, so case matters.

GetActionsUsing also has to cope with Actions being null, which the constructor comment says the setter allows; it returns an empty list then, so callers can iterate without a check of their own. That comment names only GetUsed as the place that checks for null, so it has to mention the new method as well. The returned list is built anew each time, so sorting or trimming it leaves Actions alone, though the entries are the same action objects. An action that reports the key twice still appears once, because Where yields each action at most once.

A test should pin down the two-action example, including the order of the returned actions and the unchanged repeat in GetUsed. It should also cover null and empty keys while an action reports an unset key, Actions set to null, and a small subclass whose GetUsed override adds its own key, where IsStorageItemUsed is true and GetActionsUsing is empty. One more check that changing the returned list leaves Actions intact would guard the promise made in the comment.

@@ -3,7 +3,9 @@
  * an ordered list of actions. Json.NET reads it through StiSchedulerJsonConverter, which picks the
  * subclass from Ident. Optional features sit on interfaces, and GetStatus, SetStatus and
  * IsNotifyUsersDefined test for them with a cast, so callers need not know the subtype. GetUsed
- * walks each action and collects the storage keys it reports.
+ * walks each action and collects the storage keys it reports. IsStorageItemUsed and
+ * GetActionsUsing look up a single storage key: the first in the scheduler as a whole, the second
+ * action by action.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -55,6 +57,37 @@
                 statusScheduler.Status = status;
         }
 
+        /// <summary>
+        /// Tells whether this scheduler uses the storage item with the given key. The answer rests
+        /// on GetUsed, so it also covers the keys that a subclass adds in its override.
+        /// </summary>
+        public bool IsStorageItemUsed(string key)
+        {
+            // An unset key names no storage item, even when an action reports an unset key too.
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            return GetUsed().Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the actions that report the given storage key, in the order of Actions. The
+        /// result is a new list on each call and is never null. It is empty when only the settings
+        /// of the scheduler itself use the key, in which case IsStorageItemUsed still returns true.
+        /// </summary>
+        public List<StiSchedulerAction> GetActionsUsing(string key)
+        {
+            // An unset key matches no action, for the same reason as in IsStorageItemUsed.
+            if (string.IsNullOrEmpty(key))
+                return new List<StiSchedulerAction>();
+
+            if (Actions == null)
+                return new List<StiSchedulerAction>();
+
+            // An action that reports the key more than once is still returned once.
+            return Actions.Where(action => action.GetUsed().Contains(key)).ToList();
+        }
+
 	    internal bool IsNotifyUsersDefined()
 	    {
 		    var notifyUsersScheduler = this as IStiSchedulerNotifyUsers;
@@ -81,6 +114,8 @@
             // the scheduler.
             var keys = new List<string>();
 
+            // A key that several actions report is listed once for each of them. The list does not
+            // tell which action a key came from; GetActionsUsing does.
             if (Actions != null)
                 Actions.ForEach(action =>
                                     {
@@ -96,7 +131,7 @@
         public StiScheduler()
         {
             // A new scheduler starts with an empty list that can be added to at once. The setter
-            // can still store null, which GetUsed checks for.
+            // can still store null, which GetUsed and GetActionsUsing check for.
             Actions = new List<StiSchedulerAction>();
         }
 		#endregion
